Once the gift list has loaded, the game cannot tell the player how many gifts are still waiting or which are about to run out. The expiry moment of each gift survives only as display text, so a screen that wants a badge or a "claim soon" hint has nothing to count with. Please let other screens ask how many listed gifts can still be claimed, how many of those expire within a given time, and how long remains until the next one does. The answers must follow claims, expiries and list reloads. Messages, requests and the existing gift data stay as they are.

When a gift list reply comes in, each record's expiry is worked out as a proper DateTime in DT_ExpiredDate, and then only PubF.DateToStr(DT_ExpiredDate) is kept, in GiftF.gUGT_ExpiredDate. The usable value is overwritten on the next turn of the loop. Anything that later wants to know whether a gift is about to expire would have to parse text whose format belongs to another class.

The other half of the question is which gifts are still open. A successful claim sets gUGT_Status to 1 for the current slot, and so does subcode 2 on the error path. Subcode 1, for a gift that is expired or no longer exists, deliberately leaves the status alone. A count based on status alone would therefore go on including a gift the server has just refused. The two facts I need, expiry and claimability, are both known in these handlers, so this is where they should be kept together.

I keep one private DateTime array, gGiftWaitExpiry, indexed by the same slot number that the GiftF arrays use. DateTime.MinValue means there is nothing to claim in that slot. It is also the default value of a fresh element, so the reserved slot 0 needs no special treatment. A gift counts as waiting exactly when its stored moment is later than now, and that single comparison covers claimed, refused, expired and unused slots.

Parsing gUGT_ExpiredDate back would be the obvious alternative, but it ties the count to a display format and probably loses precision. Adding another parallel array to GiftF would fit the existing pattern, but PushUserGift would have to grow it, and that reaches outside the network handlers for something only they feed. I also decide against plain counters updated on each claim. A gift can expire while the player sits on the screen with no reply arriving, and a stored number would then be stale. Computing on request is cheap for a list of this kind.

Three questions are worth answering separately. GiftWaitingCount gives the number for a badge. GiftExpiringCount takes a number of seconds and counts the waiting gifts that expire within it, the limit included. GiftNextExpirySeconds gives the time to the earliest expiry, or -1 when nothing is waiting. Since a waiting gift always has more than zero seconds left, -1 cannot be confused with a real answer. GiftExpiringCount compares the remaining seconds with the argument instead of adding the argument to the current time, so a very large window cannot push a DateTime out of range.

Take a reply with three gifts whose expiry offsets are 600, 90000 and -30 seconds, loaded into empty arrays. Today they land at slots 1, 2 and 3, and all that remains of the expiry is three strings. With the new array, its length is 1 + 3 = 4 and slots 1 to 3 hold the three moments. Right after loading, GiftWaitingCount returns 2, because the third gift is already past. GiftExpiringCount(3600) returns 1, and GiftNextExpirySeconds returns just under 600.

Now the player claims the gift in slot 1 and the reply is a success. At present the status becomes 1 and nothing else records that one fewer gift is open. Afterwards GiftWaitingDone has put DateTime.MinValue in slot 1, so the waiting count is 1, GiftExpiringCount(3600) is 0, and the next expiry is a little under 90000 seconds away. If the server had answered with subcode 1 or 2 instead, the numbers would be the same, while the messages shown would still be Gift_Expired and Gift_Get respectively.

Reloading needs care in two steps. The array is emptied right beside GiftF.ClearUserGift, so a reply with zero gifts leaves a count of zero and not the old one. It is sized only when there are records to store, after the possible extra push for slot 0, because the length at that point plus lResultCount is exactly the room the loop needs. Sizing it before that push would make it one element short for a list that starts empty.

GiftWaitingDone checks that the slot lies inside the array before it writes. The handlers use GiftF.gCurUGTArrNo, which is set elsewhere, and the new array is filled only by the list reply, so I do not want a summary to throw in the middle of a claim that otherwise works. Outside that range there is nothing recorded for the gift, and ignoring the call is the right result.

The times are based on the device clock, just as DT_ExpiredDate already is, so a player who changes the clock after a list has loaded shifts the counts, while the date text already stored stays as it was. One point still has to be checked against the server: if some gifts never expire and are sent with an offset of 0, they would be treated as expired at once. I take the offset at face value, since the existing code does the same when it builds the date text.

Nothing changes for present callers. NetProcessF passes only lData to Result_GiftList and Result_GiftGet, and both signatures stay as they are, as do the message texts and the status values. The comment above subcode 1 says that it only shows the expired message, which stops being true, so I reword it and keep the part about the status. The file's opening comment also gains a line saying that this class now holds the expiry times itself.

A test should feed a list reply with offsets well apart, such as the three above, and check all three answers with some tolerance for elapsed time. It should then cover a success, subcode 1 and subcode 2, each lowering the waiting count by one, and a repeated reply for the same slot, which must not lower it again. A zero-count reload should give 0, 0 and -1. Because the handlers show message boxes and open a scene, this probably has to run inside Unity.

@@ -6,7 +6,8 @@
  * passes it to NetF.NetConnect. Each Result_ handler splits the reply into a code and a payload.
  * "E" means an application error with a numeric subcode, any other non-empty code goes to a retry
  * or CheckStandardError, and an empty code means success. Payloads are read by position with a
- * running index j, so the field order must match what the server sends.
+ * running index j, so the field order must match what the server sends. The expiry times of the
+ * gifts that can still be claimed are kept in this class, for the gift waiting summary.
  */
 using UnityEngine;
 using System;
@@ -177,6 +178,66 @@
     }
     #endregion
     
+    #region --- Gift Waiting Summary ---
+    // Expiry time of each listed gift that can still be claimed, at the same index as the gift's
+    // slot in GiftF. DateTime.MinValue marks a slot with nothing to claim, such as slot 0.
+    private static DateTime[] gGiftWaitExpiry = new DateTime[0];
+
+    /// <summary>
+    /// Number of gifts in the last gift list that are not claimed and not past their expiry.
+    /// </summary>
+    public static int GiftWaitingCount()
+    {
+        DateTime lNow = DateTime.Now;
+        int lCount = 0;
+        for (int i = 0; i < gGiftWaitExpiry.Length; i++)
+        {
+            if (gGiftWaitExpiry[i] > lNow)
+                lCount++;
+        }
+        return lCount;
+    }
+
+    /// <summary>
+    /// Number of waiting gifts that expire within the given number of seconds from now.
+    /// </summary>
+    public static int GiftExpiringCount(double lSeconds)
+    {
+        DateTime lNow = DateTime.Now;
+        int lCount = 0;
+        for (int i = 0; i < gGiftWaitExpiry.Length; i++)
+        {
+            double lLeft = (gGiftWaitExpiry[i] - lNow).TotalSeconds;
+            if (lLeft > 0 && lLeft <= lSeconds)
+                lCount++;
+        }
+        return lCount;
+    }
+
+    /// <summary>
+    /// Seconds until the next waiting gift expires, or -1 when no gift is waiting.
+    /// </summary>
+    public static double GiftNextExpirySeconds()
+    {
+        DateTime lNow = DateTime.Now;
+        double lNext = -1;
+        for (int i = 0; i < gGiftWaitExpiry.Length; i++)
+        {
+            double lLeft = (gGiftWaitExpiry[i] - lNow).TotalSeconds;
+            if (lLeft > 0 && (lNext < 0 || lLeft < lNext))
+                lNext = lLeft;
+        }
+        return lNext;
+    }
+
+    // Stops counting the gift in this slot; a slot without a recorded expiry is ignored.
+    private static void GiftWaitingDone(int lSlot)
+    {
+        if (lSlot >= 0 && lSlot < gGiftWaitExpiry.Length)
+            gGiftWaitExpiry[lSlot] = DateTime.MinValue;
+    }
+    #endregion
+
     #region --- G01 Gift List ---
     public static void GiftList()
     {
@@ -243,6 +304,7 @@
 
             //Qry User Gift Item
             GiftF.ClearUserGift();
+            gGiftWaitExpiry = new DateTime[0];
             // The gift list is cleared before parsing, so an empty or zero-count reply leaves no
             // gifts from a previous load.
             PubF.gArr = PubF.getData2(lData, PubF.gSep);
@@ -255,6 +317,8 @@
                 // gifts land at indexes 1, 2 and 3.
                 if (GiftF.gUGT_ID.length <= 0)
                     GiftF.PushUserGift();
+                // Sized after the push above, so that it has room for the last slot filled below.
+                gGiftWaitExpiry = new DateTime[GiftF.gUGT_ID.length + lResultCount];
                 // Each record is nine fields (sequence, date offset, expiry offset, type, item,
                 // horse number, quantity, event number, message), so j moves by nine per gift; the
                 // second gift starts at j = 10.
@@ -283,6 +347,7 @@
                     GiftF.gUGT_ID[GiftF.gUGT_ID.length - 1] = sUG_SEQ;
                     GiftF.gUGT_Date[GiftF.gUGT_ID.length - 1] = PubF.DateToStr(DT_Date);
                     GiftF.gUGT_ExpiredDate[GiftF.gUGT_ID.length - 1] = PubF.DateToStr(DT_ExpiredDate);
+                    gGiftWaitExpiry[GiftF.gUGT_ID.length - 1] = DT_ExpiredDate;
                     GiftF.gUGT_Type[GiftF.gUGT_ID.length - 1] = sUG_TYPE;
                     GiftF.gUGT_ItemNo[GiftF.gUGT_ID.length - 1] = sUG_ITEM;
                     GiftF.gUGT_HHC_No[GiftF.gUGT_ID.length - 1] = sHORSE_NO;
@@ -346,14 +411,19 @@
             PubF.gArr = PubF.getData2(lData, PubF.gSep);
             j = 0;
             double lErrCode = PubF.ArrayNum(PubF.gArr, j); j++;
-            // Subcode 1 only shows the expired message; the gift's status is not changed.
+            // Subcode 1 shows the expired message and stops counting the gift as waiting; the
+            // gift's status is not changed.
             if (lErrCode == 1) //禮物過期或不存在
+            {
+                GiftWaitingDone(GiftF.gCurUGTArrNo);
                 MsgBoxF.Start_MsgBox(TxtF.getMsg("Gift_Expired"), 1);
+            }
             else if (lErrCode == 2) //接收成功
             {
                 // Subcode 2 arrives on the error path but still marks the gift as received, the
                 // same as a success reply.
                 GiftF.gUGT_Status[GiftF.gCurUGTArrNo] = 1;
+                GiftWaitingDone(GiftF.gCurUGTArrNo);
                 MsgBoxF.Start_MsgBox(TxtF.getMsg("Gift_Get"), 1);
             }
         }
@@ -431,6 +501,7 @@
             // Status is set to 1 for every type, including any food item or type that matched no
             // message above.
             GiftF.gUGT_Status[GiftF.gCurUGTArrNo] = 1;
+            GiftWaitingDone(GiftF.gCurUGTArrNo);
             Debug.Log("Result_GiftGet");
         }
     }
